Air control can't be inverted. The flip, spin and roll axes are passed to the car exactly as Rewired reports them. Players who expect inverted controls, like a flight stick where pulling back pitches the nose up, have no way to change this, and it is per player: two people on the same machine may want opposite settings. Each of the three air axes should be invertible on its own. The setting should be available in the inspector and also changeable at runtime, for example from an options menu. The default must keep today's behaviour.

In the non-stabilizing branch of Update, the car input reads the three air axes and hands them straight to the vehicle: SetRotationInput(Player.GetAxis(FlipAction), Player.GetAxis(SpinAction), Player.GetAxis(RollAction)). Nothing sits between the raw Rewired value and vp.SetPitch, vp.SetYaw and vp.SetRoll. The sign the controller map produces is therefore the sign the car rotates with, for every player. There is no per-player preference for direction, and air rotation is exactly where people's habits differ most.

I want three independent switches: flip, spin and roll. Each one negates its axis before it reaches the vehicle. Pitch is the obvious candidate, but roll and spin inversion are also real preferences. Covering one or two and leaving the third would make the options menu look arbitrary. Each switch is a serialized bool with a tooltip, next to the existing tuning fields resetHoldDuration, stabilizeRate and uprightSpeed, so a designer can set a default per prefab. The defaults are false, so every existing car behaves exactly as it does now.

A menu has to change these at runtime, and other code already reaches this component through the vehicle (the vehicle's CarInput is used for pause, stabilize state, the reset timer and car switching). So each bool also gets a public read/write property: InvertFlip, InvertSpin and InvertRoll. They sit next to AllowCarSwitch, which is the existing precedent for a caller-settable behaviour toggle on this class. I back the properties with the serialized fields rather than using auto-properties. That way the inspector value and the runtime value are the same thing.

I could do the inversion inside Rewired itself, through controller map axis inversion or input behaviours. That would reach into controller maps per player and possibly per controller type, and it would affect any other consumer of those actions. These three actions only matter to the air controls in this class. A sign flip at the point where the class reads them is smaller, easier to reason about, and keyed to the player this component already owns. I also considered negating inside SetRotationInput. But that method is also how stabilizing and ReleaseControls push zeros. Putting the sign there would mix "what the player pressed" with "what we send the car". Negating zero is harmless, but the intent reads better if inversion happens at the point of reading input.

So I add a small private helper, ReadAirAxis(action, invert). It calls Player.GetAxis(action) and returns the negated value when invert is set. The else branch of Update then calls it once per axis with the matching flag. Only Update calls it, and only after the early return for a null Player, so Player is non-null there. The helper can rely on that just as the existing reads do.

Some examples. Suppose the flip axis reads 0.8. Today the car receives pitch 0.8. With InvertFlip false it still receives 0.8, and with InvertFlip true it receives -0.8. Now suppose roll reads -1 and spin reads 0.3, with InvertRoll true and InvertSpin false. The car gets roll 1 and yaw 0.3. While the stabilize button is held, the branch still sends 0, 0, 0 regardless of the flags. FixedUpdate's upright correction does not read these axes, so stabilizing is unaffected. ReleaseControls likewise keeps sending zeros when control is taken away.

Edge cases are few. Negating a value in [-1, 1] stays in [-1, 1], so the vehicle's setters see the same range as before. Toggling a flag mid-air takes effect on the next Update, with no state to reset. Throttle, brake, steering, handbrake, boost, reset and car switching are untouched. The start-button event, Stabilizing, ResetCarTimer and PlayerName are unchanged. Every existing caller compiles and sees the same values.

A test should pin down a few things. With all flags false, the values passed to SetPitch, SetYaw and SetRoll equal the raw axis values. Setting InvertFlip alone negates only pitch, and likewise for spin and roll. Holding stabilize still yields zeros with any combination of flags. Setting a property at runtime is reflected in the serialized field, and the reverse also holds.

@@ -34,6 +34,15 @@
 	[Tooltip("How fast the car turns upright while stabilizing"), SerializeField]
 	private float uprightSpeed = 4f;
 
+	[Tooltip("Reverse the flip (pitch) axis in the air"), SerializeField]
+	private bool invertFlip;
+
+	[Tooltip("Reverse the spin (yaw) axis in the air"), SerializeField]
+	private bool invertSpin;
+
+	[Tooltip("Reverse the roll axis in the air"), SerializeField]
+	private bool invertRoll;
+
 	public event Action<int> OnPlayerPressedStartButton;
 
 	public int PlayerIndex { get; private set; }
@@ -48,6 +57,33 @@
 	public bool Stabilizing { get; private set; }
 
 	public bool AllowCarSwitch { get; set; }
+
+	/// <summary>
+	/// Whether the flip (pitch) axis is reversed before it reaches the car.
+	/// </summary>
+	public bool InvertFlip
+	{
+		get { return invertFlip; }
+		set { invertFlip = value; }
+	}
+
+	/// <summary>
+	/// Whether the spin (yaw) axis is reversed before it reaches the car.
+	/// </summary>
+	public bool InvertSpin
+	{
+		get { return invertSpin; }
+		set { invertSpin = value; }
+	}
+
+	/// <summary>
+	/// Whether the roll axis is reversed before it reaches the car.
+	/// </summary>
+	public bool InvertRoll
+	{
+		get { return invertRoll; }
+		set { invertRoll = value; }
+	}
 
 	/// <summary>
 	/// Seconds the reset button has been held (0 when released or after a reset).
@@ -117,7 +153,7 @@
 		}
 		else
 		{
-			SetRotationInput(Player.GetAxis(FlipAction), Player.GetAxis(SpinAction), Player.GetAxis(RollAction));
+			SetRotationInput(ReadAirAxis(FlipAction, invertFlip), ReadAirAxis(SpinAction, invertSpin), ReadAirAxis(RollAction, invertRoll));
 		}
 
 		UpdateReset();
@@ -159,6 +195,12 @@
 		vp.SetPitch(pitch);
 		vp.SetYaw(yaw);
 		vp.SetRoll(roll);
+	}
+
+	private float ReadAirAxis(string action, bool invert)
+	{
+		float value = Player.GetAxis(action);
+		return invert ? -value : value;
 	}
 
 	private void ReleaseControls()
